The import dialog only notices a missing file when the user moves out of the path field. Closing the dialog any other way still starts the import, even when the path names no existing file. Closing with such a path should start no import and should show the same "Brak takiego pliku !!!" status message. Esc and a blank path should keep skipping the import silently.

The dialog has two decisions that depend on the path, and they disagree. `PerformGUI`, on the step just past the editor, asks `Files.Exists` about the trimmed path, and if the file is missing and the last key was not Esc it shows "Brak takiego pliku !!!", puts focus back and returns false. `TaskFinalize`, which actually starts `Import_SL_anal`, asks only whether the last key was Esc and whether the trimmed path is empty. So the existence check guards a field step, while the import hangs on closing, and closing does not have to go through that step.

Take a path of "missing.txt" with no such file, and a close where the last key is not Esc. Under the present condition both parts of the test are true, so any earlier import task is terminated and a new one is created and run for a file that is not there. What that task then does is its own affair, but it probably fails or imports nothing. With the new condition the third part is false, the status message is set and no task is created. With "slanal.txt" present on disk, all three parts are true and the import runs just as it does now.

The place to fix this is the condition in `TaskFinalize`, because every import this dialog starts on closing is decided there. I could instead refuse to close while the path is wrong, but that would trap a user who only wants to leave, and at this point the dialog is already finishing. I also don't want a second copy of the check and its message, so both places go through one small method that tests the path, sets the message when the file is missing and reports the result.

The order of the tests matters once the check has a visible effect. In `PerformGUI` the present condition looks at the file first and at Esc second. If I kept that order with a method that sets the message, pressing Esc on a bad path would show a complaint it does not show today. So Esc is tested first in both places, and in `TaskFinalize` the blank test also comes before the file test, which keeps a cancelled or empty dialog quiet. The focus return and the `return false` in `PerformGUI` stay as they are. The header comment lists the reasons for skipping the import, so it needs the new one too.

A test should pin down four closes: an existing file starts the import, a missing one starts none and sets the message, and both Esc with a missing file and a blank path start none and leave the message alone. It should also confirm that leaving the field with a missing file still returns false with focus on the editor. One thing still has to be checked by hand: the window that regains focus may clear the status line, in which case the message would be brief, though the import would still be correctly skipped.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog that asks for the path of a text file, prefilled with "slanal.txt". When the
  * dialog closes, it starts an Import_SL_anal task for that path, unless the last key was Esc or
- * the field is blank. Run connects an ExecutionControl to PerformGUI, InitializeForm and
+ * the field is blank or names no existing file. Run connects an ExecutionControl to PerformGUI,
+ * InitializeForm and
  * Terminate, then shows the form modally. Keys come in through ProcessCmdKey and are drained by
  * ProcessKeys, which handles close, cancel, refresh and field-navigation events. Flags on
  * executionControl keep rebinding, key handling, row finalizing and termination from running
@@ -130,10 +131,13 @@
             }
 			
  
-			// The import is skipped if Esc was the last key or the path trims to empty. Otherwise
-			// any earlier import task is terminated before a new one is created for this form and
-			// run, and then pending keys are processed.
-			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)  &&  !Strings.StrEquals(Strings.STrim(v_PLIK_TXT.Pelny_plik), ""))
+			// The import is skipped if Esc was the last key, the path trims to empty or the file
+			// does not exist. The file is checked last, so that Esc and a blank path show no
+			// message. Otherwise any earlier import task is terminated before a new one is created
+			// for this form and run, and then pending keys are processed.
+			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)
+				&&  !Strings.StrEquals(Strings.STrim(v_PLIK_TXT.Pelny_plik), "")
+				&&  CheckPathFileExists())
 {
 			
 	if(TaskImport_SL_anal != null)  TaskImport_SL_anal.Terminate();
@@ -145,6 +149,21 @@
 		
 		
 		
+		}
+
+		/// <summary>
+		/// Returns true if the trimmed path names an existing file. Otherwise shows a status
+		/// message and returns false, so callers rule out Esc before they call this.
+		/// </summary>
+		private Boolean CheckPathFileExists()
+		{
+			if(Files.Exists(Strings.STrim(v_PLIK_TXT.Pelny_plik)))
+			{
+				return true;
+			}
+
+			FormStack.Stack.MainHandlers.SetStatusMessage("Brak takiego pliku !!!");
+			return false;
 		}
 
 		public virtual void RowInitialize()
@@ -459,9 +478,8 @@
 
 			if(tabIndex==Editv_PLIK_TXT_Pelny_plik.TabIndex+1)
 {
-			if(!Files.Exists(Strings.STrim(v_PLIK_TXT.Pelny_plik))  &&  !Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc))
+			if(!Strings.StrEquals(Keyboard.GetLastKey(), EventDefs.KeyEsc)  &&  !CheckPathFileExists())
 {
-		FormStack.Stack.MainHandlers.SetStatusMessage("Brak takiego pliku !!!");
 		Runtime.Focus(Editv_PLIK_TXT_Pelny_plik); return false;
 }
 
